The item collection model knows the shape of each permutation entry: a weight, an item reference and four unnamed bytes, 16 bytes in all. It offers no way to ask where a given entry, or a field inside it, sits in the tag data. Any code that reads or writes a single permutation has to repeat the 16 and work out the field positions by hand. The model should answer these questions itself: an entry's position, the position of each of its fields, and the total length of the block. It should refuse indexes outside the block.

The permutation block is modelled by ItemPermutations, a Reflexive subclass. It declares three per-entry members: the float weight, the Reference item and an Unused u of four bytes. Its constructor sets ChunkCount to 0, ChunkSize to the literal 16 and OffsetInTag to 0. The layout is only implied. A comment says the four unnamed bytes sit inside a 16-byte entry, and the field order is the declaration order. Nothing in the class turns that knowledge into numbers that other code can use.

The missing piece is small and specific to this tag. Anyone who wants the weight of the third permutation must compute OffsetInTag + 2 * 16 and then know the weight comes first. To reach the item they must also know it follows the four-byte float. The numbers are all derivable from this class. The float takes 4 bytes and the unnamed tail takes 4 of the 16, so the reference takes the 8 bytes from offset 4 to 12, and the unnamed bytes start at 12. Writing these down once, next to the fields they describe, removes the guesswork.

I plan to add named constants for the entry layout inside ItemPermutations: WeightOffset 0, ItemOffset 4, UnusedOffset 12, UnusedSize 4 and EntrySize 16. The constructor then uses EntrySize for ChunkSize and UnusedSize for the Unused allocation. The values it stores stay exactly as they are today. On top of the constants I add an entry-offset method taking an index, one method per field that adds the field's constant to the entry offset, and a read-only block length. The existing comment about reserving 4 bytes inside each 16-byte entry stays true. The header comment at the top of the class gains a sentence saying the block can now report these positions.

I considered putting the helpers on Data, next to item_permutations. The arithmetic depends only on the reflexive's own ChunkCount, ChunkSize and OffsetInTag, so it belongs on ItemPermutations. The entry stride comes from ChunkSize rather than the EntrySize constant, because ChunkSize is what the Reflexive base stores and may change when the block is loaded. The offsets within an entry are fixed by the field layout, so those use the constants.

I do not know for certain whether ChunkCount, ChunkSize and OffsetInTag are int or uint on the base class. I write the arithmetic so it compiles either way. Each operand is cast to long before multiplying or adding, and the results are returned as long. This also keeps a large count times the stride from overflowing a 32-bit value. Assigning the const int EntrySize to ChunkSize works for an int field. It also works for a uint field, since a constant that fits converts implicitly. Comparing an int index against ChunkCount works for both types too.

The entry-offset method throws ArgumentOutOfRangeException when the index is negative or not less than ChunkCount. System is already imported, so nothing new is needed. The per-field methods go through it, so they inherit the same check. The block length needs no index and never throws. With the constructor's defaults (ChunkCount 0, OffsetInTag 0) it returns 0, and any index is rejected. That is right for an empty block.

Here is an example. Take ChunkCount 3 and OffsetInTag 64. Today the class offers nothing, and a caller computes 64 + 2 * 16 = 96 for the third entry, then remembers the item starts 4 bytes further on. With the new members, the entry offset for index 2 is 96. The weight is at 96, the item at 100 and the unnamed bytes at 108. The block length is 48. Index 3 throws, because it equals ChunkCount. Index -1 throws as well.

Nothing existing changes. The constructor signature, the public fields weight, item and u, and the stored ChunkSize of 16 are untouched. Show is untouched, so the editor still builds the same panel. The TagEditor dispatch still constructs item_collection from a path and calls Show as before. The new members are additions on a nested class, so no current caller is affected.

A test should build an ItemPermutations, set ChunkCount and OffsetInTag, and check the entry and field offsets for the first and last valid index against hand-computed values. It should also check that the block length equals ChunkCount times 16. It should assert that index -1 and index ChunkCount throw. Another check should confirm that a fresh instance still reports ChunkSize 16 and a zero block length.

@@ -2,7 +2,8 @@
  * Models an item collection tag whose Data holds a permutation block, each entry pairing a weight
  * with an item reference, plus one spawn time. Show adds a Reflexive panel with the weight and
  * item controls. It then puts the spawn time control straight on the parent, since that value lies
- * outside the block.
+ * outside the block. The permutation block also reports where each entry, and each field within
+ * an entry, lies in the tag data, so single permutations can be located without hand arithmetic.
  */
 using System;
 using System.Windows.Forms;
@@ -60,16 +61,49 @@
                 public float weight;
                 public Reference item;
                 public Unused u;
+
+                // Byte layout of one permutation entry: the weight float, then the 8-byte item
+                // reference, then the unnamed bytes reserved by u.
+                public const int WeightOffset = 0;
+                public const int ItemOffset = 4;
+                public const int UnusedOffset = 12;
+                public const int UnusedSize = 4;
+                public const int EntrySize = 16;
+
                 public ItemPermutations()
                 {
                     this.weight = 0;
                     this.item = new Reference();
                     // Reserves 4 bytes with no named field inside each 16-byte permutation entry.
-                    this.u = new Unused(4);
+                    this.u = new Unused(UnusedSize);
 
                     this.ChunkCount = 0;
-                    this.ChunkSize = 16;
+                    this.ChunkSize = EntrySize;
                     this.OffsetInTag = 0;
+                }
+                // Position in the tag of the entry at index, counted from OffsetInTag in steps of ChunkSize.
+                public long EntryOffset(int index)
+                {
+                    if (index < 0 || index >= ChunkCount)
+                        throw new ArgumentOutOfRangeException("index");
+                    return (long)OffsetInTag + (long)index * (long)ChunkSize;
+                }
+                public long WeightOffsetOf(int index)
+                {
+                    return EntryOffset(index) + WeightOffset;
+                }
+                public long ItemOffsetOf(int index)
+                {
+                    return EntryOffset(index) + ItemOffset;
+                }
+                public long UnusedOffsetOf(int index)
+                {
+                    return EntryOffset(index) + UnusedOffset;
+                }
+                // Total number of bytes taken by all entries of the block.
+                public long BlockLength
+                {
+                    get { return (long)ChunkCount * (long)ChunkSize; }
                 }
             }
         }
